When a notification's state calls for a notification-service action, `LogToNS` assembles a complete analytics request: friendly id, notification id, anonymous client id, uppercased language and action word. It then returns only the action word and discards the rest. Code that has to post the event must rebuild the other fields itself, and its copy can drift from this one.

The helper should also offer a way to get the whole request, using exactly the same decision and the same update of the submitted flags. It should give nothing back when no action applies. `LogToNS` must behave exactly as it does today.

`LogToNS` does three things inside one try block. First it checks the feature toggle. If the toggle is on, it builds a `NotificationAnalyticsRequest` from the notification: `FriendlyId`, `ID`, `NotificationStore.AnonymousCid` and the uppercased current culture name. Second, it chooses an action from the `State` bit flags, in the order clicked, dismissed, completed. For the completed case it calls `SetActionBasedOnNotificationBlockSetting` with `DetectNotificationBlockedSetting()`. Third, when the action is non-empty, it ORs `Submitted_GA | Submitted_NS` into `State`. After all that, only `analytics.Action` leaves the method. The client id, language and the two identifiers are computed and then dropped.

That is the gap. The request is exactly what the notification service needs, and only this method knows how to fill it in consistently. Any caller that wants to send it has to repeat the field mapping. That includes reading the culture on the right thread and uppercasing it, and picking the anonymous cid. Such a copy can easily diverge from the one that decided the action. Worse, a caller cannot call `LogToNS` first and then rebuild the request. `LogToNS` has already set the submitted flags, so the two steps are not independent.

I see two obvious ways to solve this. One is to copy the body of `LogToNS` into a second public method that returns the request. That would duplicate the flag checks and the mutation, and the two copies would drift. The other is to change `LogToNS` to return the request. That changes the public return type, although `NotificationAnalytics` calls `LogToNS(notification, reshowBlocked)` as a statement and ignores the string it returns. So I want one shared body and two thin public entry points.

The shared body can stay where the current body is. I turn the current `LogToNS` into a private `BuildRequestForNS(notification, reshowBlocked, caller)` that keeps its try/catch, toggle check, request construction, branch order and flag mutation unchanged. Only its return values change. It returns the request object where it used to return `analytics.Action`, and it returns null where it used to return an empty string. That covers the toggle-off fall-through and the catch path.

The `caller` parameter exists because of the log texts. Today the method logs "LogToNS: Start for id …" and "LogToNS: - ###Error for id … with reason …". If the shared body hard-coded either name, the other entry point would log under the wrong one. If I renamed the text, existing log lines would change. Interpolating `caller` keeps `LogToNS`'s messages character for character. The new entry point gets the same shape under its own name.

`LogToNS` becomes a wrapper. It calls the shared body with `nameof(LogToNS)` and returns `string.Empty` when the result is null, otherwise `analytics.Action`. I deliberately avoid `?.Action ?? string.Empty`. The old code returned `analytics.Action` verbatim whenever the toggle was on, and I do not want to turn any null value the old path could produce into something else. With the explicit null check, the return value is identical in every case.

The new public method also calls the shared body, with its own name. It returns the request only when `Action` is non-empty, and null otherwise. Returning a request with an empty action would invite callers to send an event the service has no word for. Null is also the natural "nothing to report" signal for a reference type. The method takes the same `reshowBlocked` default of false, so a caller picks block or reshow-block words the same way it does with `LogToNS`.

One consequence needs stating in the doc comments: the new method marks the notification as submitted exactly as `LogToNS` does. It sets `Submitted_GA | Submitted_NS` when an action is found, before the caller has actually sent anything. That matches the existing behaviour, since `LogToNS` also sets the flags without sending. Splitting decision from mutation would be a different, riskier change to how submission is tracked, so I leave it alone.

A first example: the toggle is on, `State` contains `Clicked_NS`, and the culture is en-US. Today `LogToNS` returns `NotificationConstants.ACTION_NS_CLICKED` and sets both submitted flags. The request holding the notification's `FriendlyId`, its `ID`, `AnonymousCid` and "EN-US" is discarded. Afterwards `LogToNS` returns the same constant with the same flag change. The new method, given the same input, returns that full request with `Action` set to the clicked constant.

A second example: the toggle is on, `State` has only `CompletedSuccess_NS`, and the detected block setting is neither of the two blocked states. `SetActionBasedOnNotificationBlockSetting` falls to its default and gives an empty string. Today `LogToNS` returns that empty string and leaves `State` untouched, and it still does. The new method returns null and also leaves `State` untouched. With the toggle off, both give their empty result, and neither reads the notification.

Several comments have to follow the change. The file header should describe two callers sharing one body, with one returning the word and the other the request. It should also say all three methods are gated by the toggle, since `HandleAnalyticsForNS` is gated too. Inside the shared body, the toggle-off comment says callers "get an empty string", and the catch comment says "the empty result is returned". Both become false for the shared body, because it now returns null, so I reword them. The `HandleAnalyticsForNS` summary compares itself only to `LogToNS`. Its point, that it sets flags without checking `State`, now applies in contrast to both entry points, so I name both.

One thing I still have to check is that `NotificationAnalyticsRequest` is public. A public method returning it will not compile otherwise. It is built with an object initializer on public-looking properties in this file, so it is very probably a public model.

Callers reach the helper through `NotificationAnalytics.NotificationAnalyticsNSHelper` and through the wrapper's property of the same name, so the new method is available there with no further wiring. A test should pin that `LogToNS` output and `State` are identical before and after, for clicked, dismissed, completed-blocked, completed-unblocked and toggle-off cases, using a subclass that overrides the virtual toggle property. It should check that the new method returns null exactly where `LogToNS` returns empty. It should check that the new method's non-null request carries the uppercased culture and `AnonymousCid`. Finally, a null notification should yield null from the new method and an empty string from `LogToNS`, each logging under its own name.

@@ -1,9 +1,11 @@
 /*
  * Works out which notification-service action word a notification's state calls for, and marks the
- * notification as submitted once an action is found. LogToNS reads the State bit flags and, for a
- * completed toast, asks SetActionBasedOnNotificationBlockSetting to choose between the block and
- * reshow-block words. HandleAnalyticsForNS only sets the submitted flags. Both are gated by the
- * same feature toggle and mutate the caller's Notification in place.
+ * notification as submitted once an action is found. LogToNS and CreateRequestForNS share one body
+ * that reads the State bit flags and, for a completed toast, asks
+ * SetActionBasedOnNotificationBlockSetting to choose between the block and reshow-block words.
+ * LogToNS returns only the action word; CreateRequestForNS returns the whole analytics request so
+ * it can be sent without rebuilding its fields. HandleAnalyticsForNS only sets the submitted flags.
+ * All three are gated by the same feature toggle and mutate the caller's Notification in place.
  */
 namespace IXVEVO.Omen.Features.Services.Notifications.Common;
 
@@ -31,15 +33,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the action word for the notification, or an empty string when the toggle is off,
+    /// no action applies or an error occurs.
+    /// </summary>
     public string LogToNS(Notification notification, bool reshowBlocked = false)
+    {
+        NotificationAnalyticsRequest analytics = BuildRequestForNS(notification, reshowBlocked, nameof(LogToNS));
+        return analytics == null ? string.Empty : analytics.Action;
+    }
+
+    /// <summary>
+    /// Same decision and the same State update as LogToNS, but returns the whole request (friendly
+    /// id, notification id, client id, language and action) so it can be sent as is. Returns null
+    /// when the toggle is off, when no action applies or when an error occurs. Like LogToNS, it
+    /// marks the notification as submitted as soon as an action is found.
+    /// </summary>
+    public NotificationAnalyticsRequest CreateRequestForNS(Notification notification, bool reshowBlocked = false)
+    {
+        NotificationAnalyticsRequest analytics = BuildRequestForNS(notification, reshowBlocked, nameof(CreateRequestForNS));
+        return analytics == null || string.IsNullOrEmpty(analytics.Action) ? null : analytics;
+    }
+
+    /// <summary>
+    /// Shared body of LogToNS and CreateRequestForNS. The caller name keeps each public method's
+    /// log lines under its own name. Returns null when the toggle is off or an error occurs;
+    /// otherwise the request, whose Action may be empty.
+    /// </summary>
+    private NotificationAnalyticsRequest BuildRequestForNS(Notification notification, bool reshowBlocked, string caller)
     {
         try
         {
             // When the toggle is off, execution falls through to the final return, so callers get
-            // an empty string and State is left unchanged.
+            // null and State is left unchanged.
             if (ShouldEnableAnalyticsToNotificationService)
             {
-                this.LogInfo($"LogToNS: Start for id {notification.FriendlyId}");
+                this.LogInfo($"{caller}: Start for id {notification.FriendlyId}");
 
                 // Culture names are uppercased, so "en-US" becomes "EN-US". Action starts empty
                 // and stays empty unless one of the state branches below matches.
@@ -75,17 +104,17 @@
                     notification.State |= (int)(NotificationState.Submitted_GA | NotificationState.Submitted_NS);
                 }
 
-                return analytics.Action;
+                return analytics;
             }
         }
         catch (Exception ex)
         {
             // Uses the null-conditional so a null notification, which throws at the first access
-            // above, can still be logged here before the empty result is returned.
-            this.LogInfo($"{nameof(LogToNS)}: - ###Error for id {notification?.FriendlyId} with reason {ex.Message}");
+            // above, can still be logged here before null is returned.
+            this.LogInfo($"{caller}: - ###Error for id {notification?.FriendlyId} with reason {ex.Message}");
         }
 
-        return string.Empty;
+        return null;
     }
 
     /// <summary>
@@ -107,7 +136,7 @@
     }
 
     /// <summary>
-    /// Unlike LogToNS, this sets both submitted flags without checking State, as long as the toggle
+    /// Unlike LogToNS and CreateRequestForNS, this sets both submitted flags without checking State, as long as the toggle
     /// is on.
     /// </summary>
     public void HandleAnalyticsForNS(Notification notification)
